The download progress window assumes every transfer reports a sensible total size and positive chunk sizes. If the engine reports a total of zero or less, or one larger than an int can hold, the window either fails while setting up the bar or shows a nonsense percentage. A negative chunk can push the bar below zero, and a chunk that overshoots the total is silently thrown away. The window should still show meaningful byte counts in all of these cases. Where the total is unknown it should show bytes received only, and its figures should never go past the total.

Today the Start branch of logicControl_Transfer casts e.Size to int and assigns it straight to progressBar_Update.Maximum. The Progress branch then uses the bar itself as the byte counter. It adds (int)e.Size to progressBar_Update.Value when the sum does not pass Maximum. It computes the percent as Value divided by Maximum times 100, and it builds the label from GetKBString of those two ints. The bar is both the display and the only record of how many bytes have arrived, so the displayable range of the bar limits what the form can count.

That coupling breaks on several inputs the engine can plausibly produce. A total larger than int.MaxValue wraps to a negative number under the unchecked cast. For 3000000000 it becomes -1294967296, and the ProgressBar rejects a negative Maximum with an exception thrown inside an engine event handler. A negative total such as -1, which an engine might use to mean "unknown length", fails the same way. A total of exactly 0 is accepted. After that every positive chunk fails the Value + size <= Maximum test and is skipped. The percent becomes 0 divided by 0, which is NaN, and casting NaN to int gives a meaningless figure in both the label and the window title.

The chunk side has problems of its own. A negative e.Size passes the "<= Maximum" test trivially, so Value is decreased. Once that would take it below the bar's Minimum, the ProgressBar throws. A positive chunk that would overshoot Maximum is skipped whole, as the comment says. Those bytes did arrive, though, and they are now missing from the count. Take a total of 1024000 with two chunks of 600000. The first chunk gives "600 / 1,024 kb received, 58% completed". The second would pass Maximum, so it is dropped and the label stays at 58% even though everything has arrived. Only the End branch hides this by forcing Value to Maximum.

A Progress event that comes before any Start has a similar issue. The bar still has its designer default Maximum. That default has nothing to do with byte counts, so real chunks are skipped and the percentage is computed against a meaningless total.

The root cause is that the bar's int range decides what the form is able to count. So I want the byte counts held separately, in two long fields: totalBytes and receivedBytes. The bar then becomes a pure projection of those counts. This lets the count stay correct whatever the bar can represent, and it lets a total of zero stand for "not known" without any division by zero. The fields get explicit zeroing in the constructor next to canceled and mainForm, in keeping with how that constructor already initialises its state.

In the Start branch, a size of zero or less is treated as unknown, and totalBytes is stored as 0. The bar gets a Maximum of 1 and a Value of 0. It stays empty during the transfer, and the existing End branch can still fill it, because it sets Value to Maximum. A total that fits an int keeps today's behaviour exactly: Maximum equals the byte count. A total beyond int.MaxValue sets Maximum to int.MaxValue, and the value is scaled by the ratio received over total, computed as a double so nothing overflows. I reset Value to 0 before changing Maximum rather than after. That way the bar never briefly holds a value above a smaller new maximum. receivedBytes also returns to 0 there, so a second Start on the same form begins cleanly.

For chunks, anything of zero or less is ignored rather than subtracted. A transfer cannot un-receive bytes, so the only safe reading is that such a chunk carries no progress. A positive chunk is always added. When a total is known and the sum passes it, the count is clamped to the total instead of the chunk being discarded. I considered keeping the skip and only guarding the negative case. But skipping loses real bytes and leaves the count permanently short for the rest of the transfer. Clamping keeps every figure on screen within the reported total while still reflecting that the data arrived. The comment above the check currently says the opposite, so it has to be rewritten.

The display work moves into one private helper that both reads the counts and drives the controls. With an unknown total it writes only "N kb received" to label_BytesReceived and leaves the window title alone. There is no honest percentage to show, and the bar stays at the empty state Start gave it. With a known total it positions the bar, computes the percent from the long counts as floats just as the old code did, and writes the same label and title formats as before. Those are "x / y kb received, p% completed" and "p% - modName". For every transfer that already worked, the visible text is unchanged.

GetKBString currently takes an int. Totals above the int range now reach it, so its parameter widens to long. The body only calls ToString, Remove and Insert on the string, so it works the same for long input. Its documented results also still hold: anything under 1000 gives "0", and a negative value like -5 gives "0". It is private, and the existing int arguments convert implicitly, so nothing outside the form notices.

The End branch keeps assigning Maximum to Value. That still works with the new Maximum choices: 1 for an unknown total, the total itself, or int.MaxValue when scaled. Its comment talks about skipped chunks leaving the bar short, which will no longer be the reason. I will reword it to say the bar is filled even when the chunks fell short of the total or no total was reported. The Canceled guard, the event detaching and the closing logic are untouched. The handler never reads the new fields after End.

Some worked examples show the new behaviour. With a total of 1024000 and one chunk of 512000, the counts are 512000 of 1024000. GetKBString gives "512" and "1,024", the percent is 50, and the label reads "512 / 1,024 kb received, 50% completed", the same as today. With the two 600000 chunks, the second one now clamps receivedBytes to 1024000 and the label reads "1,024 / 1,024 kb received, 100% completed", instead of sticking at 58%. With a Start of 0 and a chunk of 4096, the label reads "4 kb received", where before it showed NaN-derived text. A Start of 3000000000 no longer throws, and the label shows "3,000,000" as the total.

A test should pin down several cases. A zero or negative Start size must not throw and must yield the bytes-only label. A total above int.MaxValue must be accepted, with the bar value staying within Maximum. A negative chunk must leave both the label and the bar unchanged. An overshooting chunk must clamp to 100% rather than being dropped. A Progress event before any Start must be shown as bytes only. Construction with a mod name still behaves as before, since the constructor only gains two zero assignments.

One subtlety is float precision in the percent. For very large totals the float division can round. The cast to int truncates, and received never exceeds total after clamping, so the displayed value cannot pass 100. I keep the float arithmetic to match the existing style rather than introducing a different rounding rule.

@@ -31,6 +31,12 @@
 		private bool canceled;
 		private Form mainForm;
 		private string modName;
+		/// <summary>
+		/// Byte counts of the current transfer, kept as longs because the bar's int range cannot
+		/// hold every size. A total of zero means the size is not known.
+		/// </summary>
+		private long totalBytes;
+		private long receivedBytes;
 
 		private System.Windows.Forms.ProgressBar progressBar_Update;
 		private System.Windows.Forms.PictureBox pictureBox_BackGround;
@@ -64,6 +70,8 @@
 
 			canceled = false;
 			mainForm = null;
+			totalBytes = 0;
+			receivedBytes = 0;
 			this.TopLevel = true;
 
 			// Set notification title
@@ -224,7 +232,7 @@
 		/// commas. For example, 12345678 becomes "12345" and then "12,345", and anything under 1000
 		/// gives "0".
 		/// </summary>
-		private string GetKBString(int val)
+		private string GetKBString(long val)
 		{
 			string tempString = val.ToString();
 			// A three-digit value such as 999 gives "0" here. A negative value such as -5 also
@@ -242,6 +250,34 @@
 			return tempString;
 		}
 
+		/// <summary>
+		/// Shows receivedBytes on the bar and in the texts. With a known total the bar is scaled
+		/// to fit the int range when needed. With an unknown total only the byte count is shown.
+		/// </summary>
+		private void ShowReceived()
+		{
+			if( totalBytes <= 0 )
+			{
+				label_BytesReceived.Text = GetKBString( receivedBytes ) + " kb received";
+				return;
+			}
+
+			if( totalBytes <= int.MaxValue )
+				progressBar_Update.Value = (int)receivedBytes;
+			else
+				progressBar_Update.Value = (int)(((double)receivedBytes / (double)totalBytes) * progressBar_Update.Maximum);
+
+			// For example, 512000 of 1024000 gives 50, which is truncated to an int for
+			// display.
+			float percent = (((float)receivedBytes)/((float)totalBytes))*100;
+
+			string transferedKbs = GetKBString( receivedBytes );
+			string totalKbs = GetKBString( totalBytes );
+
+			label_BytesReceived.Text = transferedKbs + " / " + totalKbs + " kb received, " + ((int)percent).ToString() + "% completed";
+			Text = ((int)percent).ToString() + "% - " + modName;
+		}
+
 		private void logicControl_Error(object sender, EngineErrorArgs e)
 		{
 			// While the form is not visible, engine errors are dropped without any message.
@@ -258,10 +294,19 @@
 			// InfoMessage falls through to the closing block at the end of this method.
 			if ( e.Status == Common.TransferStatusEnum.Start && e.InfoMessage != null )
 			{
-                // e.Size is the total byte count. It sets Maximum, and the percent and kb figures
-                // below are computed against it.
-                progressBar_Update.Maximum = (int)e.Size;
+				// e.Size is the total byte count, and the percent and kb figures are computed
+				// against it. A size of zero or less means the engine did not report one, so the
+				// bar stays empty and only received bytes are shown. A total beyond the int range
+				// is scaled down to fit the bar.
+				receivedBytes = 0;
+				totalBytes = (long)e.Size > 0 ? (long)e.Size : 0;
 				progressBar_Update.Value = 0;
+				if( totalBytes <= 0 )
+					progressBar_Update.Maximum = 1;
+				else if( totalBytes <= int.MaxValue )
+					progressBar_Update.Maximum = (int)totalBytes;
+				else
+					progressBar_Update.Maximum = int.MaxValue;
 				progressBar_Update.Step = 1;
 				label_BytesReceived.Text = "Preparing for download...";
 				return;
@@ -269,20 +314,17 @@
 			
 			if ( e.Status == Common.TransferStatusEnum.Progress && e.InfoMessage != null )
 			{
-				// Each Progress event adds a chunk size. A chunk that would pass Maximum is
-				// skipped whole rather than clamped.
-				if( progressBar_Update.Value + (int)e.Size <= progressBar_Update.Maximum )
-					progressBar_Update.Value += (int)e.Size;
-
-				// For example, 512000 of 1024000 gives 50, which is truncated to an int for
-				// display.
-				float percent = (((float)progressBar_Update.Value)/((float)progressBar_Update.Maximum))*100;
-			
-				string transferedKbs = GetKBString( progressBar_Update.Value );
-				string totalKbs = GetKBString( progressBar_Update.Maximum );
-				
-				label_BytesReceived.Text = transferedKbs + " / " + totalKbs + " kb received, " + ((int)percent).ToString() + "% completed";
-				Text = ((int)percent).ToString() + "% - " + modName;
+				// Each Progress event adds a chunk size. A chunk of zero or less is ignored, and a
+				// chunk that would pass a known total is clamped to it, so the count never
+				// exceeds the total.
+				if( (long)e.Size > 0 )
+				{
+					receivedBytes += (long)e.Size;
+					if( totalBytes > 0 && receivedBytes > totalBytes )
+						receivedBytes = totalBytes;
+				}
+
+				ShowReceived();
 				return;
 			}
 			
@@ -292,7 +334,8 @@
 				{
 					Text = "Installing " + modName + "...";
 					label_BytesReceived.Text = "Installing " + modName + ", please wait...";
-					// Fills the bar even if skipped chunks left it short of Maximum.
+					// Fills the bar even if the chunks fell short of the total or no total was
+					// reported.
 					progressBar_Update.Value = progressBar_Update.Maximum;
 
 					// Lock the window so user can't cancel while installing
